The DSHHDVu line model documents that a line whose TChat is 4 (thông tin mô tả) is a description line with LoaiHDon 0. Nothing enforces this, so a line can be sent with TChat 4 and a contradictory LoaiHDon. Such a line should always read as a description line.

Today LoaiHDon is a plain auto-property. It returns whatever was last assigned, whatever TChat says. The documentation for LoaiHDon sets out the rule in so many words: if the value is not passed, or if TChat is 4, the type defaults to mô tả (LoaiHDon = 0). TChat itself lists 4 as "Thông tin mô tả". So a line built with TChat = 4 and LoaiHDon = 1 is still serialized with LoaiHDon 1. The service builds these lines from request products, probably with one shared LoaiHDon for every row, so a description row can carry a contradictory pair of values. Which of the two fields the server trusts is then left to chance.

I want the rule to live on the model, so every caller gets it without each call site remembering it. I considered checking in the TChat setter, but that depends on the order of assignment: setting LoaiHDon after TChat would undo it. Instead, I give LoaiHDon a backing field and let the getter answer 0 whenever TChat == 4. Otherwise it returns the stored value. The conditional `TChat == 4 ? 0 : _loaiHDon` has type int?, so the property's type and the names callers use stay the same.

I keep the case where nothing is passed and TChat is not 4 as null. The class promises that unset numeric fields stay null rather than becoming zero, and the server already applies its own default there. The one place the promise now bends is a TChat 4 line, so I mend the class summary and the LoaiHDon comment to say so.

Examples: TChat 4 with LoaiHDon 1 reads 1 today and 0 afterwards. TChat 4 with LoaiHDon unset reads null today and 0 afterwards, which matches the documented server default. TChat 1 with LoaiHDon null stays null, and TChat 1 with LoaiHDon 2 stays 2. A test should cover all four cases. It should also check that assigning TChat after LoaiHDon, and the other way round, gives the same result.

@@ -3,15 +3,23 @@
     /// <summary>
     /// One line in an invoice's DSHHDVu list. Every numeric field is nullable, so an unset
     /// quantity, price or amount stays null and is distinct from an explicit zero.
+    /// The one exception is LoaiHDon, which always reads 0 on a line whose TChat is 4.
     /// </summary>
     public class DSHHDVu
     {
+        private int? _loaiHDon;
+
         /// <summary>
         /// (int) – loại hàng hóa:
         /// 0: mô tả, 1: Hàng hóa, Dịch vụ, 2: Khuyến mại, 3: Chiết khấu, 4: Ghi chú.
         /// Nếu không truyền, hoặc trường tính chất (TChat) có giá trị là 4 thì mặc định là loại mô tả (LoaiHDon = 0)
+        /// Khi TChat = 4, giá trị đọc ra luôn là 0, bất kể giá trị đã gán.
         /// </summary>
-        public int? LoaiHDon { get; set; }
+        public int? LoaiHDon
+        {
+            get { return TChat == 4 ? 0 : _loaiHDon; }
+            set { _loaiHDon = value; }
+        }
 
         /// <summary>
         /// (int)- Tính chất: trường bắt buộc
